BelemetryLogRecord only exposes its event and collection times as raw Unix nanoseconds, and its span link as two hex strings plus an integer. Code that fills or adjusts a record has to do the conversions itself, and can easily leave the link half set. Let callers read and assign both times as DateTimeOffset values, through Timestamp and ObservedTimestamp, and the whole link as an ActivityContext, through TraceContext. Unset times and missing or malformed ids should read as null, and assigning null should clear them. The existing raw properties must keep working exactly as they do now.

The record holds its times as TimeUnixNano and ObservedTimeUnixNano, both plain long properties, and its span link as TraceId, SpanId and Flags. That is the shape the OTLP serializers want: the JSON one writes ObservedTimeUnixNano directly and the protobuf one writes TraceId as hex. It is a poor shape for anybody else. The class is public and mutable, so code that adjusts a record has to know that the unit is nanoseconds, multiply ticks by the right factor, and format ids in lowercase hex.

The span link is the more fragile half. Nothing ties the three members together, so an assignment that updates TraceId and forgets SpanId or Flags compiles and yields a record pointing at a span from another trace. The pipeline also tests SpanId against null when it decides whether an exception was logged inside a span, so clearing the link has to mean null, not an empty string or a run of zeros.

I want typed views over the existing storage, not new storage. Changing TimeUnixNano to a DateTimeOffset would break the serializers and lose precision, because .NET ticks are 100 ns. Keeping a second backing field beside each raw property would create two values that can disagree. Computed properties avoid both: the raw members stay the single source, and whatever is assigned through a view is what the serializers read.

For the times, zero is already what an untouched long property holds, so it maps to null in one direction and null maps to zero in the other. With TimeUnixNano at 1700000000123456789, a caller today gets that number and nothing else. The new Timestamp gives 2023-11-14T22:13:20.1234567 UTC. Assigning that same value back stores 1700000000123456700, so the last two digits go. That loss only happens when somebody assigns through the view; reading never touches the raw number, and the doc comment states the 100 ns resolution.

Two boundaries follow from this. Assigning the Unix epoch itself stores zero and therefore reads back as null, which I accept because a log record stamped 1970 is indistinguishable from an unstamped one in this representation anyway. The other is range: a long of nanoseconds runs out in the year 2262 while DateTimeOffset goes to 9999. I do the multiplication in a checked expression so that a value such as DateTimeOffset.MaxValue throws an OverflowException instead of wrapping silently into a nonsensical time. Offsets need no special care, since subtracting the epoch compares instants, so 12:00+02:00 and 10:00Z store the same number.

For reading the link I compose a W3C traceparent from the three members and hand it to ActivityContext.TryParse. The alternative is ActivityTraceId.CreateFromString and its span counterpart, but those throw on malformed input, and a property getter on a record with a bad id should not throw. TryParse already rejects null ids, wrong lengths, uppercase or non-hex characters and all-zero ids. I mask Flags to its low byte first, because a traceparent has room for exactly two hex digits and a higher bit would otherwise make a good link unreadable.

As an example, take a TraceId of 4bf92f3577b34da6a3ce929d0e0e4736, a SpanId of 00f067aa0ba902b7 and Flags of 1. Under the present code those remain three separate values the caller must reassemble. TraceContext returns one context with the same ids and the Recorded flag. If SpanId is null, the composed text is too short and the result is null, even though TraceId is still there to be read on its own.

Assignment always writes all three members. A context whose trace id or span id is default is treated like null, because a caller may well write the context of the current activity with a fallback to default, and ToHexString on a default id gives a string of zeros. Storing that would leave SpanId non-null and mislead the pipeline check. Two things do not survive assignment: any Flags bits above the low byte, which are replaced, and the context's remote marker and trace state, for which the record has no member here.

The only extra dependency is the System.Diagnostics namespace. If something serializes this class by reflection, the new public properties would appear there; the serializers I know of write members by hand, but that is probably worth a check. Tests should pin the round trip of a time with a non-UTC offset, zero and null in both directions, the overflow, a full link round trip, null for an uppercase or missing id, a Flags value of 257 reading as Recorded, and that assigning default leaves TraceId and SpanId null with Flags at 0.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Bit.Belemetry;
 
 /// <summary>Mutable representation of an OpenTelemetry LogRecord.</summary>
@@ -6,8 +8,22 @@
     /// <summary>`?` Event timestamp.</summary>
     public long TimeUnixNano { get; set; }
 
+    /// <summary>`?` UTC view of <see cref="TimeUnixNano"/> in 100 ns steps; null when it is 0 (unset).</summary>
+    public DateTimeOffset? Timestamp
+    {
+        get => ToTimestamp(TimeUnixNano);
+        set => TimeUnixNano = ToUnixNano(value);
+    }
+
     /// <summary>`?` Collection timestamp.</summary>
     public long ObservedTimeUnixNano { get; set; }
+
+    /// <summary>`?` UTC view of <see cref="ObservedTimeUnixNano"/> in 100 ns steps; null when it is 0 (unset).</summary>
+    public DateTimeOffset? ObservedTimestamp
+    {
+        get => ToTimestamp(ObservedTimeUnixNano);
+        set => ObservedTimeUnixNano = ToUnixNano(value);
+    }
 
     /// <summary>`?` Severity of the record.</summary>
     public BelemetrySeverity Severity { get; set; } = BelemetrySeverity.Info;
@@ -60,6 +76,33 @@
     public int Flags { get; set; }
 
     /// <summary>
+    /// `?` <see cref="TraceId"/>, <see cref="SpanId"/> and <see cref="Flags"/> as one context; null unless both
+    /// ids are valid W3C ids. Assigning replaces all three; null or a context lacking an id clears them.
+    /// </summary>
+    public ActivityContext? TraceContext
+    {
+        // A traceparent carries only the low byte of the flags.
+        get => ActivityContext.TryParse($"00-{TraceId}-{SpanId}-{Flags & 0xFF:x2}", null, out var context)
+            ? context
+            : null;
+        set
+        {
+            if (value is { } context && context.TraceId != default && context.SpanId != default)
+            {
+                TraceId = context.TraceId.ToHexString();
+                SpanId = context.SpanId.ToHexString();
+                Flags = (int)context.TraceFlags;
+            }
+            else
+            {
+                TraceId = null;
+                SpanId = null;
+                Flags = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exception data is stored here too, so HasException and BelemetryLoggedException.Of read from
     /// these attributes rather than from the Exception property.
     /// </summary>
@@ -73,4 +116,13 @@
 
     /// <summary>`?` Pre-sampling probability in range 0..1; serialized as 1/ratio item count.</summary>
     public double SamplingRatio { get; set; } = 1;
+
+    private const long NanosecondsPerTick = 100;
+
+    private static DateTimeOffset? ToTimestamp(long unixNano) =>
+        unixNano == 0 ? null : DateTimeOffset.UnixEpoch.AddTicks(unixNano / NanosecondsPerTick);
+
+    // Checked: nanoseconds in a long end in the year 2262, well before DateTimeOffset does.
+    private static long ToUnixNano(DateTimeOffset? value) =>
+        value is { } time ? checked((time - DateTimeOffset.UnixEpoch).Ticks * NanosecondsPerTick) : 0;
 }
